For ODBC and linked layers, the schema and table name come from the layer's datalink query, and quoted names are not respected there. A table called "my roads" or "my.roads" is cut at the space or dot, so the layer ends up with the wrong table name and often the wrong schema. Names in double quotes should be taken whole, whatever spaces or dots they hold. A single quoted name containing a dot therefore counts as one table name in the default schema. Queries whose quoted names hold neither must give the same result as today.

SetNamedConnectionDetails works out the schema and table of a database layer by cutting the datalink query at every single space and then looking at each token in turn. Anything before a where that is not select, a star, from or empty overwrites the result, so the last such token wins. That is a workable shortcut as long as no token contains a space of its own. A quoted identifier is exactly the case where it may.

Take the query select * from "sch"."my roads". Today query.Split(' ') yields five tokens, the last two being "sch"."my and roads". The first of those sets schema sch and table my, then the second overwrites both. It contains no dot, so it gets the default schema, and the layer ends up pointing at a table called roads in a schema the query never mentions. Nothing in this parsing raises an error, so the mistake would only show later, probably as a failed or wrong lookup on the server.

Dots have the same problem one step further down. For select * from "sch"."my.roads" the token itself survives, but part.Split('.') cuts it into three segments. Only the last two are used, which gives schema my and table roads. The cause is the same in both places: a separator inside quotes is treated as if it were a separator between names. Fixing only the spaces would leave half of the problem behind.

So I want one small splitter that takes the text and a separator and ignores that separator while a quote is open, used for both cuts. With it, the first example gives four tokens, the last being "sch"."my roads" in one piece, and splitting that at the dot gives two segments: schema sch and table my roads once the existing Replace strips the quotes. The second example gives schema sch and table my.roads. The splitter leaves the quotes in the pieces, because the keyword comparisons and the later stripping already expect them there.

A regular expression that picks out the name after from would be the obvious alternative. I decide against it because it replaces the rule that the last token wins, and some queries would then resolve differently even without any quoted spaces. Keeping the loop and changing only what counts as a token confines the difference to names that are misread now. Like String.Split, the splitter must also keep empty pieces, since the loop already skips them and a name such as db..roads relies on the empty middle segment.

Single quotes need attention too, even though they do not delimit names. A select list may hold a text literal such as '5" pipe', and a splitter that knows only double quotes would take that inch mark as an opening quote and swallow everything after it, including the table. Today such a query still resolves, because the table token comes last. I therefore track which quote character is open and close only on the same one. This also handles an apostrophe inside a double-quoted name correctly.

A doubled quote inside an identifier closes and immediately reopens the quoted stretch, so a space after it is still protected. The Replace calls strip every double quote, so an embedded one is lost from the name as it is now; I leave that alone. If a quote never closes, the text is malformed and guessing where the name ends would be arbitrary. In that case the splitter falls back to the plain split, which keeps today's result.

The test for a qualified name has to change with the split. The present check, IndexOf('.') greater than 0, deliberately lets a leading dot count as unqualified, and I keep it. On its own, though, it would send "my.roads" into the qualified branch with just one segment, and the index Length - 2 would then be out of range. Requiring more than one segment as well sends that name to the default schema. This is a visible change: it resolves to schema my and table roads today, but a single pair of quotes marks a single identifier.

The method keeps its signature, and the main form goes on calling it with the layer info and the config. Names in square brackets are a separate convention that this parsing does not recognise. I leave them out, so [my roads] is still cut at the space. The comments that describe the split and the dot rule need to say what now happens inside quotes.

A test should pin down the two examples above, plus "my.roads" alone landing in the default schema. It should also cover what must not move: select * from "sch"."roads" giving sch and roads, db.sch.roads giving the last two segments, a leading dot staying unqualified, a literal with an inch mark before from, and an unclosed quote behaving as the plain split does.

@@ -6,7 +6,8 @@
  * directories and deserializes the reply into ServerTabData. GetLayers then checks each layer
  * against that data and against the list from getResourcesNamedConnectionType.
  * GetWorkSpaceLayerInfo and SetNamedConnectionDetails add the shapefile projection, or the schema,
- * table and database type for database layers. The only shared state is the static units table.
+ * table and database type for database layers. Quoted names in a database layer's query may hold
+ * spaces and dots. The only shared state is the static units table.
  */
 #region Using directives
 
@@ -599,7 +600,8 @@
         /// Only ODBC and LINKED layers are changed; all other layers are returned untouched.
         /// layerInfo.NamedConnection must already be set, because its resource path is read first.
         /// The service details, the schema and the database type end up in AddtionalAttributes, and
-        /// the parsed table name replaces LayerName.
+        /// the parsed table name replaces LayerName. A name in double quotes is taken whole, so it
+        /// may contain spaces and dots.
         /// </summary>
         public static void SetNamedConnectionDetails(WorkspaceLayerInfo layerInfo, ConnectionConfig config) {
             if(layerInfo.TableType.ToLower().Equals("odbc") || layerInfo.TableType.ToLower().Equals("linked")) {
@@ -612,11 +614,12 @@
                 // throws here and no field of layerInfo is changed.
                 Database db = GetDBType(connectionDetails);
 
-                // The datalink query is split on single spaces. Every token before a where that is
-                // not select, *, from or empty overwrites the result, so the last such token wins.
-                // For example, in "select * from \"sch\".\"roads\"" the schema is "sch" and the
-                // table is "roads". With 3 or fewer tokens, both stay empty.
-                string[] queryParts = query.Split(' ');
+                // The datalink query is split on single spaces, except for spaces inside quotes.
+                // Every token before a where that is not select, *, from or empty overwrites the
+                // result, so the last such token wins. For example, in
+                // "select * from \"sch\".\"my roads\"" the schema is "sch" and the table is
+                // "my roads". With 3 or fewer tokens, both stay empty.
+                string[] queryParts = SplitOutsideQuotes(query, ' ');
     
                 if(queryParts.Length > 3) {
                     foreach(string part in queryParts)
@@ -633,10 +636,11 @@
                             // IndexOf greater than 0 means a leading dot does not count as a
                             // qualified name. For a part like db.sch.roads, only the last two
                             // segments are used: schema "sch" and table "roads". A part with no
-                            // dot gets the default schema.
-                            if(part.IndexOf('.') > 0)
+                            // dot outside quotes gets the default schema, so "my.roads" in one
+                            // pair of quotes is a single table name.
+                            string[] queryTablePart = SplitOutsideQuotes(part, '.');
+                            if(part.IndexOf('.') > 0 && queryTablePart.Length > 1)
                             {
-                                string[] queryTablePart = part.Split('.');
                                 connectionDataSource = queryTablePart[queryTablePart.Length - 2].Replace("\"", string.Empty);
                                 connectionTableName = queryTablePart[queryTablePart.Length - 1].Replace("\"", string.Empty);
                             }
@@ -746,6 +750,44 @@
             };
         }
 
+        /// <summary>
+        /// Splits the text at each separator that does not stand inside double or single quotes.
+        /// The quotes stay in the parts, and empty parts are kept, as String.Split does. If a
+        /// quote is never closed, the text is split at every separator.
+        /// </summary>
+        /// <param name="text">Text to split</param>
+        /// <param name="separator">Separator character</param>
+        /// <returns>The parts in the order they appear</returns>
+        private static string[] SplitOutsideQuotes(string text, char separator) {
+            const char noQuote = '\0';
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            char openQuote = noQuote;
+
+            foreach(char c in text) {
+                if(c == separator && openQuote == noQuote) {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                // Only the character that opened a quote closes it, so an apostrophe inside a
+                // double-quoted name, or a double quote inside a literal, has no effect.
+                if(openQuote == noQuote && (c == '"' || c == '\'')) {
+                    openQuote = c;
+                } else if(c == openQuote) {
+                    openQuote = noQuote;
+                }
+                current.Append(c);
+            }
+
+            if(openQuote != noQuote) {
+                return text.Split(separator);
+            }
+            parts.Add(current.ToString());
+            return parts.ToArray();
+        }
+
         private static Database GetDBType(Dictionary<string, string> attrs) {
             string attr = attrs[UploaderConstants.CONNECTION_TYPE];
             if(attr.Equals(UploaderConstants.CONNECTION_TYPE_JDBC)) {
